The shape tool converter misreads some inputs. A name only has to contain "Square" to be taken as Square, so a misspelled or unrelated name like "SquareOutline" is accepted instead of rejected. Worse, passing an existing shape type such as Circle's type to ConvertFrom silently returns Square. Names should match exactly, and a shape type that is already valid should come back unchanged.

ConvertFrom has two branches. For a string it walks an if/else chain of names. Every name needs an exact match except the first one: Square is tested with Contains("Square"). A comment calls this out, but it is a flaw, not a feature. Any text holding that word resolves to Square. "SquareOutline" or "NotSquare" becomes the Square type, while "Circles" or "Hexagon" correctly throw ArgumentException. For anything that is not a string, the else branch returns typeof(Square) with no conditions. That includes a Type value, which is exactly the kind of object this converter produces. If code or a designer round-trips an already converted value through ConvertFrom, probably via a TypeDescriptor call, it gets Square back. The shape the user chose is quietly replaced.

For the string case, the Contains test becomes an equality test like its siblings. Then an unknown name that happens to include "Square" reaches the final else and throws ArgumentException, like any other unknown name. I keep the Square check first so the order of the chain stays as it is. I also keep the exception type, because callers already expect ArgumentException for "Hexagon".

For the non-string case, I pass a Type through only when it is one of the types the string branch can produce: Square, Circle, Triangle, Cross, Line, CustomIcon and TextDrawing. I compare with == against each typeof, mirroring the string chain. I considered returning any Type unchanged. That would let arbitrary types, such as typeof(int), slip into a property that should only hold shapes, so I limit it to the known set. Everything else that is not a string, null included, still yields typeof(Square). CanConvertFrom keeps returning true for every source type without this branch ever throwing. The comment at the top of the method and the two comments in the changed branches are rewritten to match.

Some examples. Under the present lines, ConvertFrom("SquareOutline") returns typeof(Square). Under the new lines it throws ArgumentException. ConvertFrom(typeof(Circle)) returns typeof(Square) today and typeof(Circle) afterwards. ConvertFrom("Square") and ConvertFrom(null) give typeof(Square) in both cases. A subclass of one of the shape types does not equal any of the listed types, so it still falls back to Square. That is the previous behaviour, and I leave it alone.

The existing round-trip tests still hold. Each standard name is exact, so it converts to its type, and ConvertTo gives back the text after the last dot. "Hexagon" still throws. Tests should also pin down that "SquareOutline" throws ArgumentException, that each shape type, including TextDrawing, passes through ConvertFrom unchanged, and that null and an unrelated Type such as typeof(int) still produce typeof(Square).

@@ -50,13 +50,13 @@
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // A string is matched by name; any other value, including null, falls through to the
-            // Square type below.
+            // A string is matched by its exact name; a shape type is passed through unchanged, and
+            // any other value, including null, falls through to the Square type below.
             if (value is string )
             {
-                // Square is matched with Contains while the others need an exact match, so any
-                // name holding "Square" resolves to Square.
-                if (((string)value).Contains("Square") )
+                // Every name, Square included, needs an exact match, so a name that merely holds
+                // "Square" is rejected like any other unknown name.
+                if ((string)value == "Square" )
                 {
                     return typeof(Square);
                 }
@@ -92,8 +92,18 @@
             }
             else
             {
-                // Non-string input always yields the Square type, so CanConvertFrom returning true
-                // for every source type never throws here.
+                // A shape type is already the converted value, so it is returned as it is rather
+                // than being replaced by Square.
+                Type type = value as Type;
+                if (type == typeof(Square) || type == typeof(Circle) || type == typeof(Triangle) ||
+                    type == typeof(Cross) || type == typeof(Line) || type == typeof(CustomIcon) ||
+                    type == typeof(TextDrawing))
+                {
+                    return type;
+                }
+
+                // Any other non-string input, including null, still yields the Square type, so
+                // CanConvertFrom returning true for every source type never throws here.
                 return typeof(Square);
             }
         }
